A best-quote order-book request carries only a stock code, and an arriving best-quote frame carries a code and an order-book type, but nothing says whether that frame answers that request. Every handler has to compare raw strings itself. Let a request optionally name the order-book type it wants, and let code holding the request, the frame or the frame's event ask whether they belong together. Letter case and surrounding blanks in the stock code must not matter; the type, blanks aside, must match exactly. A request without a stock code is answered by nothing, and one without a type accepts any. Existing requests and frames keep working as they do.

The request class holds one piece of information, the _stock field behind StockCode. The frame that comes back holds a Code and an OrderBookType. These are the two halves of one conversation, yet neither class knows about the other. Code that has asked for one stock and then receives a best-quote event has to take the strings out and compare them on its own terms.

That matters because the arriving event says nothing about which request caused it. The event arguments expose the frame through BestQuoteOrderBookData and stop there. The communication code pushes that frame straight into a queue, and the form fills StockCode from its own stock value, so requests and replies meet only in whatever code compares them later. If two stocks are asked for close together, the handler probably sees both replies through the same event.

The comparison looks trivial but has small traps. StockCode stays null until someone sets it, as its own comment says, so calling a method on it without care can throw. The requested code may come from something a person typed, while the frame's Code is appended to as data arrives. A plain equality test treats "abcd" and "ABCD" as two different stocks, and a trailing blank has the same effect.

I put the rule on the frame, in a method called IsFor that takes a stock code and an order-book type. The frame owns the two values being tested, so this is the natural home. The request gets IsAnsweredBy, which passes its own two values along, and the event arguments get IsAnswerTo, which starts from a request. There is one rule and three places to ask from, and the latter two only delegate, so they cannot drift apart.

The request also needs somewhere to keep the type it is interested in. I add an optional OrderBookType property to it, named like the one on the frame because the two are compared. Without it a caller could narrow only by stock and would be back to comparing the type by hand. Leaving it unset means any type is acceptable, which is what every request made today amounts to.

I considered making that type part of what is sent to the server and decided against it. The message layout belongs to the protocol, and I have no basis for assuming the other end would accept an extra field. The property is therefore purely a local filter on replies, and its comment says so. The framing code that writes the request probably uses only StockCode; that is worth confirming, though a new property changes nothing there by itself.

The two comparisons are deliberately not equally strict. For the stock code I ignore case, ordinally rather than by culture, because codes are identifiers and the result must not depend on the machine's language settings. For the order-book type I ignore only surrounding blanks and keep case significant. It is a protocol value, and I do not know that two letters differing only in case mean the same thing there, so treating them as equal would be a guess.

Take a request with StockCode "abcd" and a frame with Code "ABCD" and OrderBookType "1". Today the only thing on offer is the strings themselves, and comparing StockCode with Code by == gives false, so a handler doing that ignores its own reply. With the new method, both codes are trimmed and compared without regard to case, the request names no type, and IsAnsweredBy gives true.

Now let the same request name OrderBookType "2". Today it has no place to hold that wish at all. Under the new rule the stock codes still agree, but "2" and "1" differ, so the answer is false. If the request says " 1 " instead, the blanks are dropped and the answer is true again.

The missing-value cases need a settled meaning. A request whose stock code is null or consists only of blanks matches nothing, and that check comes before any comparison, so a half-filled request cannot accidentally pair up with a frame that has no code either. A missing type on the request means no restriction. A null frame or a null request gives false rather than an exception, since asking whether nothing is an answer has an obvious reply.

Clone and Clear on the request have to follow the new field. The framing code raises its request event with a clone, so a type left out of Clone would silently vanish on the way to a handler and the request would match more than it was meant to. Clear has to drop the type as well; otherwise a reused request would keep filtering by the type of the previous one. I reset it to null, which is the state a fresh request starts in.

I leave Status out of the rule. A frame for the right stock with an unexpected status is still a reply to that request, and what to do about the status is the handler's decision. The doc comment on IsFor states this, so nobody reads a true result as meaning the frame is good. The number of entries is likewise irrelevant: an empty book for the requested stock is an answer. Nothing that callers use today changes its signature, and the parameterless construction followed by setting StockCode carries on as before.

Tests should pin the rule on the frame first: equal codes, codes differing in case, codes with blanks around them, different codes, and a null or blank requested code against a frame without a code. Then the type: unset, equal, different, and differing only in case, which must fail. For the request, a clone must give the same answers as its source, and after Clear followed by a new StockCode any type must be accepted. One test through the event arguments, including a null request, is enough to show that the delegation holds.

@@ -2,8 +2,10 @@
  * Holds the data of a best-quote order-book frame and of a request for one, plus the
  * event-argument types that carry each to OnNewFrame handlers. The frame's entries live in a
  * private list that is reached only through a Collection wrapper, so Clone and Clear work on that
- * list through the property.
+ * list through the property. A request can also be paired with the frame that answers it, by
+ * stock code and, when the request names one, by order-book type.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
@@ -44,6 +46,39 @@
             Code = "";
             OrderBookType = "";
         }
+        /// <summary>
+        /// Tells whether this frame holds the order book of the given stock. Blanks around the
+        /// values are ignored. The stock code is compared without regard to case, the order-book
+        /// type exactly. Status is not looked at, so a true result does not say the frame is good.
+        /// </summary>
+        /// <param name="stockCode">Wanted stock. Null or blank matches no frame.</param>
+        /// <param name="orderBookType">Wanted type. Null or blank accepts every type.</param>
+        public bool IsFor(string stockCode, string orderBookType)
+        {
+            // Checked first, so that a missing code never pairs with a frame that has none either.
+            string wantedCode = TrimField(stockCode);
+            if (wantedCode.Length == 0)
+            {
+                return false;
+            }
+            if (!string.Equals(wantedCode, TrimField(Code), StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string wantedType = TrimField(orderBookType);
+            if (wantedType.Length == 0)
+            {
+                return true;
+            }
+            return string.Equals(wantedType, TrimField(OrderBookType), StringComparison.Ordinal);
+        }
+
+        private static string TrimField(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
         public BestQuoteOrderBookFrameData Clone()
         {
             BestQuoteOrderBookFrameData data = new BestQuoteOrderBookFrameData();
@@ -77,22 +112,47 @@
         /// to an empty string.
         /// </summary>
         private string _stock;
+        /// <summary>
+        /// Null means that any order-book type is accepted. That is the state of a new request and
+        /// of a cleared one.
+        /// </summary>
+        private string _orderBookType;
 
         public string StockCode
         {
             get { return _stock; }
             set { _stock = value; }
         }
+        /// <summary>
+        /// Optional order-book type the caller is interested in. It is a local filter that narrows
+        /// which frames IsAnsweredBy accepts, not a field of the request message.
+        /// </summary>
+        public string OrderBookType
+        {
+            get { return _orderBookType; }
+            set { _orderBookType = value; }
+        }
         public void Clear()
         {
             _stock = "";
+            _orderBookType = null;
         }
 
         public RequestBestQuoteOrderBookFrameData Clone()
         {
             RequestBestQuoteOrderBookFrameData data = new RequestBestQuoteOrderBookFrameData();
             data._stock = this._stock;
+            data._orderBookType = this._orderBookType;
             return data;
+        }
+
+        /// <summary>
+        /// Tells whether the frame is an answer to this request, by the rules of
+        /// BestQuoteOrderBookFrameData.IsFor. A null frame answers nothing.
+        /// </summary>
+        public bool IsAnsweredBy(BestQuoteOrderBookFrameData frame)
+        {
+            return frame != null && frame.IsFor(_stock, _orderBookType);
         }
     }
     public class BestQuoteOrderBookEventArgs : NewFrameEventArgs
@@ -112,6 +172,15 @@
             get { return _bestqordbook;}
             set { _bestqordbook = value;}
         }
+
+        /// <summary>
+        /// Lets a handler pick out the frames that belong to a request it has made. Gives false
+        /// when the request is null or when this event carries no frame.
+        /// </summary>
+        public bool IsAnswerTo(RequestBestQuoteOrderBookFrameData request)
+        {
+            return request != null && request.IsAnsweredBy(_bestqordbook);
+        }
     }
 
     public class RequestBestQuoteOrderBookEventArgs : NewFrameEventArgs
